The exception part of a bug report is hard to read and leaves things out. Each exception block gives its message, source, stack trace, target site and data, but never its type. The chain follows only InnerException, so an AggregateException from task code shows just its first inner failure. Every dump also ends with an empty "InnerException" heading and stray blank lines. The report should name each exception's type and its place in the chain, and include every inner exception of an aggregate. Headings should appear only for exceptions that exist, and very deep chains should be capped.

Today GetExceptionDetails takes an exception and builds a block of "Message", "Source", "StackTrace", "TargetSite" and "Data" lines. It then writes a literal "InnerException" line and appends the result of calling itself on exception.InnerException. A null exception returns an empty string. That is the only stop condition, so the innermost exception always gets an "InnerException" heading with nothing under it. Because the recursive result goes through AppendLine, and ToString appends the whole thing with AppendLine again, the dump ends in a run of blank lines.

The block never prints exception.GetType(). For a reader triaging a report, the type is usually the first thing they need. The instance loop in ToString does print the Exception property through its own ToString, and that includes the type of the outer exception. It does not help much for nested ones, and the structured section below it is the one meant to be read. The nested blocks carry no indentation or label, so with three levels it is hard to tell which "Message" belongs to which exception.

The bigger gap is AggregateException. Its InnerException property returns only the first entry of InnerExceptions. Any failure that comes out of task-based code therefore loses every other inner error from the report. The top message is then just the generic aggregate text.

Take an example. Suppose Exception is an InvalidOperationException "outer" wrapping an IOException "disk". Today the result is the outer block and an "InnerException" line. Next comes the disk block, another "InnerException" line and blank lines, and neither block names its type. With the new lines the dump starts with "[Exception] System.InvalidOperationException" followed by the outer details. Then comes "[Exception > InnerException] System.IO.IOException" with the disk details, and nothing more. Now take an AggregateException holding two failures. Today only the first one appears. The new lines write "[Exception > InnerException[0]] ..." and "[Exception > InnerException[1]] ..." with full details for each.

I keep GetExceptionDetails returning a string and give it a label and a depth. Each level then carries its own heading, and ToString still appends the result with AppendLine as before. A null exception still yields an empty string, so a report without an exception looks as it does now. The difference is that the missing inner exception of the last level no longer produces a heading, because the heading is now written by the level that exists rather than by its parent. For an AggregateException I walk InnerExceptions by index and do not also follow InnerException, since that would print the first entry twice. Every other exception follows InnerException as before. Nested results are joined with Append, not AppendLine, which removes the stacked blank lines.

Following aggregates turns the walk into a tree that can branch. Nested aggregates inside aggregates could grow the report a lot. I add a private constant, MaxExceptionDepth, set to 10, and stop at that depth with a single "[label] (omitted: ...)" line, so the reader knows something was cut. Depth 0 is the top exception, so ten levels are written in full. Making it a const field and not a property matters. The loop in ToString reflects over public instance properties, so a private const cannot leak into the "Name: value" lines.

The rest of ToString stays as it is. The property loop, the LastLocation line and the order of sections are unchanged, and the call site only passes the starting label "Exception" and depth 0. The only calling code builds the object and checks the parameter type, and neither depends on the text layout. The summary on the method has to be rewritten, since its claim about the trailing "InnerException" header becomes false. The file's header comment should mention type names and aggregate handling too.

A test should pin several cases down. A plain two-level chain gives two bracketed headings with type names and no trailing "InnerException" line. An AggregateException with two inner exceptions lists both with indices [0] and [1]. A null Exception still ends the report right after the LastLocation line with one empty line. A chain eleven levels deep prints ten full blocks and one omission line.

@@ -1,6 +1,7 @@
 /*
  * Collects diagnostic fields for a bug report and renders them as "Name: value" lines, followed by
- * the static LastLocation and a recursive dump of the exception chain.
+ * the static LastLocation and a recursive dump of the exception chain that names each exception's
+ * type and follows every inner exception of an AggregateException.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
         public string System { get; set; }
         public string Log { get; set; }
         public Exception Exception { get; set; }
+        /// <summary>
+        /// Deepest level of the exception chain written out in full; depth 0 is Exception itself.
+        /// </summary>
+        private const int MaxExceptionDepth = 10;
         public override string ToString()
         {
             var sb = new StringBuilder();
@@ -43,26 +48,42 @@
             }
          
             sb.AppendLine("LastLocation: " + LastLocation);
-            sb.AppendLine(GetExceptionDetails(Exception));
+            sb.AppendLine(GetExceptionDetails(Exception, "Exception", 0));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Recurses through InnerException. A null exception yields an empty string, so the chain
-        /// ends with an "InnerException" header and a blank line.
+        /// Recurses through every entry of AggregateException.InnerExceptions, or through InnerException
+        /// for any other exception. Each exception starts with a "[label] type" header naming its place
+        /// in the chain; a null exception yields an empty string, so no header is written for a missing
+        /// inner exception. Levels at or beyond MaxExceptionDepth are replaced by a single notice line.
         /// </summary>
-        private static string GetExceptionDetails(Exception exception)
+        private static string GetExceptionDetails(Exception exception, string label, int depth)
         {
             var sb = new StringBuilder();
             if (exception == null)
                 return sb.ToString();
+            if (depth >= MaxExceptionDepth)
+            {
+                sb.AppendLine("[" + label + "] (omitted: chain deeper than " + MaxExceptionDepth + " levels)");
+                return sb.ToString();
+            }
+            sb.AppendLine("[" + label + "] " + exception.GetType().FullName);
             sb.AppendLine("Message: " + exception.Message);
             sb.AppendLine("Source: " + exception.Source);
             sb.AppendLine("StackTrace: " + exception.StackTrace);
             sb.AppendLine("TargetSite: " + exception.TargetSite);
             sb.AppendLine("Data: " + string.Join(", ", exception.Data.Cast<DictionaryEntry>().Select(entry => entry.Key + "=" + entry.Value)));
-            sb.AppendLine("InnerException");
-            sb.AppendLine(GetExceptionDetails(exception.InnerException));
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                for (var i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    sb.Append(GetExceptionDetails(aggregate.InnerExceptions[i], label + " > InnerException[" + i + "]", depth + 1));
+            }
+            else
+            {
+                sb.Append(GetExceptionDetails(exception.InnerException, label + " > InnerException", depth + 1));
+            }
             return sb.ToString();
         }
     }
